The start page picks its background picture by platform instead of by how the page is actually shaped. Android always gets the portrait picture and everything else always gets the landscape one. A phone held upright on iOS shows a landscape picture cropped hard by AspectFill, and a rotated Android device shows a stretched-out portrait crop. The logo column also keeps its 90% width when the page is wide, so the logo sits awkwardly. The page should use the picture that matches its current orientation on every platform, follow rotation while it is open, and give the logo a narrower middle column in landscape.

Today the background `Image` gets its source once, in the constructor. It uses `Device.RuntimePlatform == Device.Android ? "IntroPortrait.png" : "IntroLandscape.png"`, and nothing changes it later. The platform check stands in for orientation: it assumes Android devices are held upright and all other devices are wide. That is not true of iOS phones, Android tablets or any rotated device. Because the image uses `Aspect.AspectFill` over all three rows and columns, the wrong picture is not letterboxed but cropped. An upright iPhone therefore shows a thin vertical slice of the landscape picture.

The columns have the same problem. They are fixed at 0.05/0.9/0.05 star, and the logo sits in the middle column of the 0.8 row with `AspectFit`. On a wide page that column is very wide while the row is short, so the logo is limited by height and floats inside a huge cell. A wider side margin in landscape centres it more evenly.

The natural hook is `OnSizeAllocated`, which Xamarin.Forms calls on every layout pass with the page's width and height. It covers the first layout and every rotation, and it works the same on every platform. Another option is to keep the platform check and add a device-idiom check. That would still guess, and it would never react to rotation. A device-orientation service would need a dependency from elsewhere in the program, and the page size already says everything needed.

To change things after construction, I need references the constructor currently discards. I will keep the background `Image` in a field, the same way `UxLoginButton` is captured with an assignment inside `grid.Children.Add`. I will also build the three `ColumnDefinition` objects before the grid and keep them in fields, so their `Width` can be reassigned. A collection initializer does not accept a bare assignment expression, so creating them up front is cleaner than wrapping assignments in parentheses. The two file names become constants, because both the constructor and the size handler use them.

The edge cases need care. Before the first layout, the page can report -1 or 0 for width and height, so the handler returns early unless both are positive. `OnSizeAllocated` fires often, for example on keyboard or status-bar changes. I therefore remember the last orientation in a nullable bool and do nothing when it has not changed, so the image does not reload on every pass. A square page counts as portrait, since `height >= width` decides. `base.OnSizeAllocated` is still called first so the normal page layout keeps working.

The constructor still sets an initial source using the old platform rule, so nothing is blank in the moment before the first size arrives. The handler then corrects it. Callers are unaffected: the page is still registered for `IntroViewModel` and resolved through the container with a parameterless constructor, and the button binding to `SignInCommand` does not change. The button spans all three columns, so its width does not depend on the column change. The comments describing the picture choice and the 5% margins must be rewritten, because both stop being unconditionally true.

Two examples show the difference. An iOS page allocated at 375 by 812 currently shows "IntroLandscape.png" with columns 0.05/0.9/0.05. With the change it is portrait, so it shows "IntroPortrait.png" with the same 0.05/0.9/0.05 columns. An Android page rotated to 800 by 400 currently still shows "IntroPortrait.png" at 0.05/0.9/0.05. Afterwards it shows "IntroLandscape.png" with columns 0.2/0.6/0.2, the middle width being 1 - 2 × 0.2.

A test would create the page, call its layout with a tall size and check the image source and the three column widths. It would then lay out with a wide size and check that both have switched. It would also check that a repeated call with the same orientation leaves the image source untouched, and that a call with non-positive sizes changes nothing.

@@ -11,12 +11,25 @@
     /// </summary>
     public class IntroView : BasePage
     {
+        private const string PortraitImage = "IntroPortrait.png";
+        private const string LandscapeImage = "IntroLandscape.png";
+
         private Button UxLoginButton;
+        private Image UxBackgroundImage;
+        private ColumnDefinition LeftMarginColumn;
+        private ColumnDefinition LogoColumn;
+        private ColumnDefinition RightMarginColumn;
+        private bool? isPortrait;
 
         public IntroView()
         {
             // The first two rows split the height left over after the Auto row 20/80; the Auto row
-            // is sized to the button. Columns leave 5% on each side of the 90% middle column.
+            // is sized to the button. Columns start at 5% on each side of a 90% middle column;
+            // OnSizeAllocated widens the sides to 20% around a 60% middle column in landscape.
+            LeftMarginColumn = new ColumnDefinition { Width = new GridLength(0.05, GridUnitType.Star) };
+            LogoColumn = new ColumnDefinition { Width = new GridLength(0.9, GridUnitType.Star) };
+            RightMarginColumn = new ColumnDefinition { Width = new GridLength(0.05, GridUnitType.Star) };
+
             var grid = new Grid 
             { 
                 HorizontalOptions = LayoutOptions.FillAndExpand, 
@@ -29,19 +42,20 @@
                 },
                 ColumnDefinitions = new ColumnDefinitionCollection 
                 {
-                    new ColumnDefinition { Width = new GridLength(0.05, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(0.9, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(0.05, GridUnitType.Star) }, 
+                    LeftMarginColumn,
+                    LogoColumn,
+                    RightMarginColumn,
                 }
             };
 
-            // Spans all three columns and rows. Android uses the portrait picture; every other
-            // platform uses the landscape one.
-            grid.Children.Add(new Image
+            // Spans all three columns and rows. Until the first size is known Android starts with
+            // the portrait picture and every other platform with the landscape one; OnSizeAllocated
+            // then picks the picture that matches the page's actual orientation.
+            grid.Children.Add(UxBackgroundImage = new Image
             {
                 VerticalOptions = LayoutOptions.FillAndExpand, 
                 HorizontalOptions = LayoutOptions.FillAndExpand, 
-                Source = Device.RuntimePlatform == Device.Android ? "IntroPortrait.png" : "IntroLandscape.png",
+                Source = Device.RuntimePlatform == Device.Android ? PortraitImage : LandscapeImage,
                 Aspect = Aspect.AspectFill,
                 Scale = 1.0
             }, 0, 3, 0, 3);
@@ -69,5 +83,30 @@
 
             Content = grid;
         }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Sizes are not positive before the first layout pass.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            var portrait = height >= width;
+            if (isPortrait == portrait)
+            {
+                return;
+            }
+
+            isPortrait = portrait;
+            UxBackgroundImage.Source = portrait ? PortraitImage : LandscapeImage;
+
+            var margin = portrait ? 0.05 : 0.2;
+            LeftMarginColumn.Width = new GridLength(margin, GridUnitType.Star);
+            LogoColumn.Width = new GridLength(1 - 2 * margin, GridUnitType.Star);
+            RightMarginColumn.Width = new GridLength(margin, GridUnitType.Star);
+        }
     }
 }
